When the parking-lot maintenance dialog misbehaves, it leaves no trace of why. It shows a price, takes cash, grants VIP money back or opens the cash store, and none of this is logged. Several paths fail without a word. The VIP money back is skipped when no collectible entity is found. The pool-party element is not restored when its object or tagged child is missing. The progress bar has nothing sensible to show when the maintenance duration is zero.

Each of these decisions and silent skips should leave a readable log line, so they can be diagnosed. Logging must not change how the dialog behaves.

The dialog drives a whole purchase flow, and none of it is observable from the outside. On opening, SetupScene reads the parking-lot info and fills the header, price and remaining-time texts. OnInstantButtonClick decides whether a tap needs confirmation. InstantButtonClick recomputes the cost, may grant VIP money back, then either spends cash and sets the parking lot state to 0 or opens the cash store. Update moves the progress bar and closes the dialog once maintenance is no longer active. All of this happens with no log output, so a wrong charge or an unexpected close cannot be traced back to the values behind it.

Some of the silence hides real failures, not just routine decisions. In InstantButtonClick, the money-back branch fetches collectible entities for id 7. It only does anything when `entities.Count > 0` and the first entity is not null. If either test fails, the player has already qualified for `mSpeedUpTimeMoneyBack` and a `moneyBackAmout` has been computed, yet nothing is granted and nothing is reported. The cash is still spent right after.

CloseDialog has the same gap. While pool-party maintenance is active, it looks up game objects of entity 10172 and the child tagged 12563 to make it visible again. If the list is empty or the child is null, it silently moves on to the base close.

The progress computation in Update divides by `(float)parkingInfo.GetMaintenanceDuration()`. With a duration of 3600 and 900 remaining, the fill is 2700 / 3600 = 0.75, which is what the comment promises. With a duration of 0 and 0 remaining, it becomes 0 / 0f, which is NaN, and a nonzero remainder would give an infinity. Nothing in the code protects against that. I do not want to change the arithmetic, because the task is diagnostics, not behaviour. I do want the bad duration to show up in the log.

I use UnityEngine's Debug.Log and Debug.LogWarning. The file already imports UnityEngine, and it has no logging facility of its own to follow. Every message carries the same prefix, held in a private constant, so the dialog's lines can be filtered from the rest of the game's output. Routine decisions such as opening, arming or confirming a tap, finishing and falling through to the store use Debug.Log. Skipped grants, missing objects and an unusable duration use Debug.LogWarning, because they mean some expected state is missing.

The obvious alternative is to log only at the very end of InstantButtonClick. That would not explain why a tap did or did not reach it. OnInstantButtonClick combines three conditions: the player's double-tap preference, the free-speedup flag, and whether `GetCashCount()` covers `MaintenanceCost`. When the tap goes straight through, I log all of those values so the reason is clear. When the first tap only arms `mHasTappedOnce`, I log that together with cost and cash, and I log the confirming tap that clears it. These lines sit beside the existing statements and do not reorder them.

For InstantButtonClick, I log one line after the free-speedup override has settled the cost. It holds the cost, the cash count, the remaining time and the free flag, and it places the affordability check in context. Take a free speedup with 500 cash: the line shows cost 0 and cash 500, and the check `0 <= 500` passes. Take a paid speedup with cost 5 and cash 3: the line shows both numbers, and then a second line says the cash store is opening. Today that case just opens the store with no record of the comparison. A successful grant logs the amount and the entity id. The two skip cases each get their own warning naming id 7, so they can be told apart. The finish logs the cost actually spent, right before CloseDialog.

The Update close path needs care. The else branch calls CloseDialog, and it probably keeps running for a few frames until the dialog is really gone, since nothing there stops it from re-entering. A plain log there would flood the console. I add a flag so that the message "maintenance no longer active" is written once. SetupScene resets the flag on every opening. The dialog is fetched by id 40002 through the scene handler, so it is probably reused between openings, and without the reset a second opening would never log its close. The flag affects only logging; CloseDialog is still called on every frame it is today.

SetupScene also gets an opening line with the active state, remaining time, duration and free flag, so every later message has a starting point. It also warns when `GetMaintenanceDuration()` is not above zero. I put that check in SetupScene rather than Update so it fires once per opening instead of every frame. The comparison `<= 0` is written so it compiles whether the duration is signed or unsigned; the exact return type is probably integral, but that still has to be checked. Everything goes before the existing comment about config keys, so that comment stays right above the line it describes.

The comments need to stay honest. The CloseDialog comment now also says a missing object or child is reported as a warning. The Update comment explains why the close reason is logged only once. The flag and the prefix constant are documented next to `mHasTappedOnce`, in the same summary-comment style.

Nothing visible to callers changes. Texts, the cost formula, the spend, the state change to 0, the cash-sink event with 30, and the order of the money-back calls relative to SpendCash all stay as they are. The world test opens dialog 40002 and expects "59m" and "5" in the time and price texts. It still sees those strings, because only log calls are added around the existing SetText lines. Its click on the instant button takes the same route as before.

A test could pin down the new diagnostics with Unity's log assertion helpers. Opening the dialog should produce the "Opened" line. A click where cash is below the cost should produce the not-enough-cash line and open the store. A paid finish where no collectible for id 7 exists should produce the skip warning and still spend the cash. Letting maintenance lapse over several Update calls should produce exactly one end-of-maintenance line.

@@ -31,6 +31,17 @@
 		/// </summary>
 		bool mHasTappedOnce;
 		
+		/// <summary>
+		/// Prefix for every log line written by this dialog so its messages can be filtered.
+		/// </summary>
+		const string kLogTag = "[ParkingLotMaintenanceDialog] ";
+		
+		/// <summary>
+		/// Set once Update has reported that maintenance is no longer active, so the message is
+		/// written once per opening rather than on every frame until the dialog is gone.
+		/// </summary>
+		bool mHasLoggedMaintenanceEnd;
+		
 		
 		public ParkingLotMaintenanceDialog()
 		{
@@ -45,6 +56,17 @@
 			
 			
 			SCUserParkingLotInfo parkingInfo = SCUserDetailsManager.Instance.GetParkingLotInfo();
+			
+			// Record the state the dialog opens with, so a wrong price or progress bar can be
+			// traced back to the timer values it came from.
+			mHasLoggedMaintenanceEnd = false;
+			Debug.Log(string.Format("{0}Opened: active={1}, remaining={2}, duration={3}, freeSpeedup={4}", kLogTag, parkingInfo.IsMaintenanceActive(), parkingInfo.GetRemainingMaintenanceTime(), parkingInfo.GetMaintenanceDuration(), SCRevChefChallengeEventManager.Instance().IsEnabledRewardFreeSkipOrSpeedup()));
+			if(parkingInfo.GetMaintenanceDuration() <= 0)
+			{
+				// Update divides by the duration to fill the progress bar, so a duration that is not
+				// above zero leaves the bar without a meaningful value.
+				Debug.LogWarning(string.Format("{0}Maintenance duration is {1}; the progress bar cannot show a valid fill", kLogTag, parkingInfo.GetMaintenanceDuration()));
+			}
 			
 			// Each text first gets its config key applied, then has its string set from
 			// localization.
@@ -98,6 +120,7 @@
 				if(mHasTappedOnce)
 				{
 					mHasTappedOnce = false;
+					Debug.Log(string.Format("{0}Confirming tap received (cost={1}); finishing maintenance", kLogTag, MaintenanceCost));
 					InstantButtonClick(inButton);
 				}
 				else
@@ -105,6 +128,7 @@
 					// The first tap only arms the flag and shows a confirmation prompt with a
 					// guide animation; no cash is spent.
 					mHasTappedOnce = true;
+					Debug.Log(string.Format("{0}First tap armed confirmation (cost={1}, cash={2})", kLogTag, MaintenanceCost, SCUserDetailsManager.Instance.GetCashCount()));
 					
 					SCUtilities.ShowFlyingTextForObject(m_InstantButton.gameObject, "TAP_TO_CONFIRM", false);
 					AnimationManager.Instance().LoadGuideAnimationForElement(m_InstantButton.gameObject, "guide/button_resize_anim");
@@ -112,6 +136,7 @@
 			}
 			else
 			{
+				Debug.Log(string.Format("{0}Tap goes straight through (doubleTap={1}, freeSpeedup={2}, cost={3}, cash={4})", kLogTag, PlayerPrefsManager.Instance().GetDoubleTapRequirementForPlayer(), SCRevChefChallengeEventManager.Instance().IsEnabledRewardFreeSkipOrSpeedup(), MaintenanceCost, SCUserDetailsManager.Instance.GetCashCount()));
 				InstantButtonClick(inButton);
 			}
 		}
@@ -129,12 +154,15 @@
 				MaintenanceCost = 0;
 			}
 
+			Debug.Log(string.Format("{0}Instant finish requested: cost={1}, cash={2}, remaining={3}, freeSpeedup={4}", kLogTag, MaintenanceCost, SCUserDetailsManager.Instance.GetCashCount(), parkingInfo.GetRemainingMaintenanceTime(), SCRevChefChallengeEventManager.Instance().IsEnabledRewardFreeSkipOrSpeedup()));
+			
 			// A free speedup sets the cost to 0, so this check passes as long as the cash count is
 			// not negative.
 			if(MaintenanceCost <= SCUserDetailsManager.Instance.GetCashCount())
 			{
 				// Money back is set up only for a paid speedup. It uses the first collectible
-				// entity returned for id 7 and is set up before the cash is spent.
+				// entity returned for id 7 and is set up before the cash is spent. When no usable
+				// entity is found the grant is skipped and a warning is logged.
 				if(SCVIPManager.Instance.IsBenefitAvailable(SCVIPBenefit.mSpeedUpTimeMoneyBack) && MaintenanceCost > 0)
 				{
 					int moneyBackAmout = SCVIPManager.Instance.GetMoneyBackValue(SCVIPManager.Instance.GetCurrentVIPBenefit(SCVIPBenefit.mSpeedUpTimeMoneyBack), MaintenanceCost);
@@ -147,10 +175,19 @@
 						
 						if(entity != null)
 						{
+							Debug.Log(string.Format("{0}VIP money back of {1} granted through collectible entity {2}", kLogTag, moneyBackAmout, entity.GetEntityID()));
 							SCCollectiblesConfigManager.Instance().UpdateCollectibleToBeCollected(entity.GetEntityID(), moneyBackAmout, false);
 							SCVIPManager.Instance.SetIsVIPRewardCollected(false);
 							inUserInterfaceObj.ShowVIPMoneyBackDialog(entity.GetEntityID(), moneyBackAmout, false);
 						}
+						else
+						{
+							Debug.LogWarning(string.Format("{0}VIP money back of {1} skipped: first collectible entity for id 7 is null", kLogTag, moneyBackAmout));
+						}
+					}
+					else
+					{
+						Debug.LogWarning(string.Format("{0}VIP money back of {1} skipped: no collectible entity found for id 7", kLogTag, moneyBackAmout));
 					}
 				}
 				
@@ -164,10 +201,12 @@
 				
 				SCParkingLotManager.Instance.SetParkingLotState(0);
 				SCEventManager.Instance.SendCashSinksByLevelEvent(30, MaintenanceCost);
+				Debug.Log(string.Format("{0}Maintenance finished instantly for {1} cash", kLogTag, MaintenanceCost));
 				CloseDialog();
 			}
 			else
 			{
+				Debug.Log(string.Format("{0}Not enough cash for instant finish (cost={1}, cash={2}); opening cash store", kLogTag, MaintenanceCost, SCUserDetailsManager.Instance.GetCashCount()));
 				SCUserInterfaceManager.Instance().GetUserInterfaceScene().ShowInAppScene(SCCurrencyType.eSCCurrencyCash);
 			}
 		}
@@ -176,7 +215,8 @@
 		{
 			SCUserPoolPartyInfo poolPartyInfo = SCUserDetailsManager.Instance.GetPoolPartyInfo();
 			// When pool-party maintenance is active, the first game object of entity 10172 gets
-			// its tagged child 12563 shown again before the base close.
+			// its tagged child 12563 shown again before the base close. A missing object or child
+			// is reported as a warning.
 			if(poolPartyInfo.IsMaintenanceActive())
 			{
 				List<SCGameObject> entityGameObject = SCGameObjectManager.Instance.GetGameObjectsOfEntityId(10172);
@@ -192,6 +232,14 @@
 							poolParty.SetIsVisible(true);
 						}
 					}
+					else
+					{
+						Debug.LogWarning(kLogTag + "Pool party element not restored: no child with tag 12563 on entity 10172");
+					}
+				}
+				else
+				{
+					Debug.LogWarning(kLogTag + "Pool party element not restored: no game object found for entity 10172");
 				}
 			}
 			base.CloseDialog();
@@ -223,7 +271,14 @@
 			}
 			else
 			{
-				// Maintenance that ends or is finished elsewhere closes the dialog from here.
+				// Maintenance that ends or is finished elsewhere closes the dialog from here. The
+				// reason is logged once per opening, since this branch can run on several frames
+				// before the dialog goes away.
+				if(!mHasLoggedMaintenanceEnd)
+				{
+					mHasLoggedMaintenanceEnd = true;
+					Debug.Log(kLogTag + "Maintenance no longer active; closing dialog");
+				}
 				CloseDialog();
 			}
 		}
